The Penny animator driver writes eight bool parameters and two float timers to the Animator by name every frame, but it never checks that the Animator can take them. If the Animator has no controller, or its controller is missing one of these parameters or declares it with a different type, Unity logs a warning on every frame. The parameter simply isn't driven, and the idle or level timers silently stay at zero. Setup mistakes like this should be reported once, clearly, when the component starts. The report should name every missing or mistyped parameter, and the per-frame log spam should stop.

The component drives every Animator parameter by string name. `ResetAnimParams` writes eight bools each frame: isHiding, isMoving, isClimbing, isFalling, isDying, isLevelStarting, isAtCheckpoint and isHissing. The various checks then raise some of them again. Two floats, timeInLevel and timeIdle, serve as timers: each is read with `GetFloat`, increased by deltaTime and written back. Nothing in `Start` confirms that the Animator actually has a controller with those parameters. It only fetches the sibling components and the scene's SecretAreaCamera.

Unity does not fail hard when a name or type is wrong. It logs a warning and carries on. A `GetFloat` on a missing or non-float parameter returns 0. So a controller that lacks timeIdle, or declares it as an Int, leaves the idle timer stuck at 0 forever, and anything keyed on it never fires. Every frame also adds another warning to the console.

Take a concrete case: a controller that has every parameter except isAtCheckpoint. Under the present code, each frame's `ResetAnimParams` call produces a "parameter does not exist" warning, and the game otherwise looks normal. The real mistake is buried under thousands of identical lines.

The same thing happens when the Animator has no controller at all. That is easy to end up with here: the component is added with `AddComponent<SetPennyAnimatorParams>()`, and `RequireComponent` then creates a bare Animator if none is present. In that case every one of the ten parameter accesses warns, every frame.

What I want is a single validation pass in `Start`, run after the components are fetched. If `runtimeAnimatorController` is null, it logs one error that says so. Otherwise it compares the controller's `parameters` against two lists: the bool names the script writes, and the float names it treats as timers. For each expected name it records one of two problems: the parameter is missing, or it exists with a different `AnimatorControllerParameterType`. It then logs one error that joins all the problems and names the controller. Both errors pass `this` as context, so clicking the message selects the object. When validation fails, the component sets `enabled = false`. `Update` then never runs, and the per-frame warnings stop.

I considered a gentler alternative: keep running and skip only the bad parameters by wrapping each `SetBool` and `GetFloat` in a lookup. That would touch every check method. It would also spread the problem around instead of surfacing it. A half-driven state machine is rarely what the author wants, so one loud error plus disabling is the clearer contract. `isAtCheckpoint` is still only cleared and never raised, because `CheckIfAtCheckpoint` is empty. It is still a name the script writes, though, so it belongs in the validated list.

To keep the validated names from drifting away from the names actually written, the bool list becomes a static readonly array. `ResetAnimParams` then loops over that array instead of spelling out eight `SetBool` calls. The array keeps the original order, from isHiding to isHissing, so the reset writes the same eight values as before. The literal names in the check methods stay as they are.

The float list holds timeInLevel and timeIdle. The check methods are otherwise untouched. The existing comment that the reset must run first is still true. I also extend the header comment to say that the component validates its Animator at start and disables itself on a mismatch. The missing-parameter messages need a `List<string>`, which means importing System.Collections.Generic. The lookup uses `System.Array.Find` over `pennyAnimator.parameters`, fetched once per list.

Edge cases. A parameter that exists as a Trigger where a Bool is expected is reported as a type mismatch rather than as missing. For example, timeIdle declared as Int produces "'timeIdle' is Int, expected Float". The message is built once at start, so its cost does not matter. A correctly configured controller passes validation, logs nothing, and behaves exactly as today: the same resets, the same timers, the same flags.

One thing still has to be checked. The scene setup that adds this component probably assigns the Animator's controller before the first frame. `Start` runs just before the first `Update`, so assigning it in the same frame as the `AddComponent` call is fine. If some setup assigns the controller only on a later frame, that path would now disable the component. It would get a clear error instead of silently recovering. I think that is the right trade, but the scene code should be confirmed.

A test should cover three situations. With a bare Animator and no controller, the component ends up disabled after one error. With a controller missing isAtCheckpoint and holding timeIdle as an Int, the single error mentions both, and no further warnings appear on later frames. With a complete controller, the component stays enabled, and after one frame all eight bools read false except those the checks raise, just as before.

@@ -4,7 +4,11 @@
  * ones whose condition holds, so a flag stays false unless re-asserted this frame. The Animator's
  * own floats timeInLevel and timeIdle serve as timers: each is read, increased by deltaTime and
  * written back.
+ * On Start the Animator is validated: it must have a controller declaring every parameter below
+ * with the expected type. Otherwise one error lists the problems and this component disables
+ * itself instead of logging a warning for each bad parameter every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Move))]
@@ -23,6 +27,14 @@
     private Hide pennyHide;
     private SecretAreaCamera secretArea;
 
+    // Every Animator parameter this script writes, grouped by the type it is written as.
+    private static readonly string[] boolParams =
+    {
+        "isHiding", "isMoving", "isClimbing", "isFalling",
+        "isDying", "isLevelStarting", "isAtCheckpoint", "isHissing"
+    };
+    private static readonly string[] floatParams = { "timeInLevel", "timeIdle" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +45,52 @@
         pennyHiss = GetComponent<Hiss>();
         pennyHide = GetComponent<Hide>();
         secretArea = FindObjectOfType<SecretAreaCamera>();
+
+        if (!ValidateAnimator())
+        {
+            // Without a matching controller every Set/Get below would log a warning each frame.
+            enabled = false;
+        }
+    }
+
+    private bool ValidateAnimator()
+    {
+        if (pennyAnimator.runtimeAnimatorController == null)
+        {
+            Debug.LogError(name + ": SetPennyAnimatorParams needs an Animator Controller on the Animator; " +
+                "no animation parameters will be driven.", this);
+            return false;
+        }
+
+        List<string> problems = new List<string>();
+        CheckParams(boolParams, AnimatorControllerParameterType.Bool, problems);
+        CheckParams(floatParams, AnimatorControllerParameterType.Float, problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError(name + ": Animator Controller '" + pennyAnimator.runtimeAnimatorController.name +
+                "' does not match SetPennyAnimatorParams: " + string.Join("; ", problems.ToArray()) +
+                ". No animation parameters will be driven.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void CheckParams(string[] names, AnimatorControllerParameterType type, List<string> problems)
+    {
+        AnimatorControllerParameter[] existing = pennyAnimator.parameters;
+        foreach (string paramName in names)
+        {
+            AnimatorControllerParameter found = System.Array.Find(existing, p => p.name == paramName);
+            if (found == null)
+            {
+                problems.Add("missing " + type + " parameter '" + paramName + "'");
+            }
+            else if (found.type != type)
+            {
+                problems.Add("'" + paramName + "' is " + found.type + ", expected " + type);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -101,14 +159,10 @@
 
     private void ResetAnimParams()
     {
-        pennyAnimator.SetBool("isHiding", false);
-        pennyAnimator.SetBool("isMoving", false);
-        pennyAnimator.SetBool("isClimbing", false);
-        pennyAnimator.SetBool("isFalling", false);
-        pennyAnimator.SetBool("isDying", false);
-        pennyAnimator.SetBool("isLevelStarting", false);
-        pennyAnimator.SetBool("isAtCheckpoint", false);
-        pennyAnimator.SetBool("isHissing", false);
+        foreach (string paramName in boolParams)
+        {
+            pennyAnimator.SetBool(paramName, false);
+        }
     }
 
     private void CheckIfMovingOrIdle()
